In the warehouse sell popup, the amount shown and the amount sold can disagree. The labels ignore typing until the box is submitted, and unreadable or very large input throws. When the only plant house is held back, the popup still offers and sends a sale of 1.

We want the labels to follow typing, with the box itself corrected only on submit or sell. Oversized numbers should count as the sellable total, and unreadable text as 1. With nothing sellable, show 0 and send nothing. SellCount should always match the labels: never above the total, and 0 when nothing can be sold.

The chosen amount has no single home in this window today. OnShowWnd, OnClickInput, OnClickMin and OnClickMax each write the box and the labels with their own string formatting, and only OnClickInput touches SellCount. After a press on min or max, SellCount still holds whatever the last submit or sell left there. The sell handler copes by calling OnClickInput and then parsing the box text once more. So the text box is the real state, and everything else is a copy that may be out of date.

The most serious consequence is at a total of zero. For the plant-house type, the total is the owned count minus one, so owning a single plant house gives 0. The window then opens with "1/0". On sell, OnClickInput reads 1, sees that 0 is not greater than 1 and assigns totalAmount to SellCount. The setter turns that 0 back into 1, the box becomes "1", and the request goes out for one copy, exactly the copy the rule holds back. Pressing max first does not help: it puts "0" in the box, and the sell handler lifts that to 1 in the same way.

The subtraction has a second hole. The total is a uint, so an owned count of 0 wraps round to 4294967295 instead of giving 0. The warehouse window probably never opens this popup for an item the player does not own, but the total should not depend on that. I will compute the sellable amount in one small method that subtracts only when more than one copy is owned and otherwise gives 0 for that type. Owning 5 still gives 4.

Parsing is the third weakness. OnClickInput removes spaces and handles empty text, but then calls Int32.Parse on the rest. Typing "abc" throws a FormatException, and "3000000000" throws an OverflowException, so the labels do not move and the sale does not start. Whether the input box restricts characters or length is a matter of prefab settings that I would have to check, and the handler should be sound either way.

The last gap is what the user sees while typing. The only input event hooked up is onSubmit, so with a total of 8, typing 5 after opening leaves "1/8" and the single-item reward on screen until the user submits. Tapping sell at that point does send 5, because the handler re-reads the box. The amount is right but the price the user was looking at was not, which is a poor property for a selling screen.

My approach is to make SellCount the one way to choose an amount. Its setter will clamp the value, write the box and refresh both labels. Opening the window, min, max and submit then all become a single assignment to it. I prefer this to fixing each handler separately, since the four copies of the formatting are what let the states drift apart in the first place. The setter's meaning does change for any outside code: a value above the total is cut down, and 0 is kept when there is nothing to sell. The task asks for that, and a setter that silently lifts 0 to 1 is what causes the unwanted sale.

Typing needs slightly different treatment. If every change went through the setter, clearing the box would put "1" back at once, and a user who wants to type 5 would end up with 15. So the change handler will compute the clamped amount and refresh the labels but leave the box alone. Submitting or selling still normalises the text. With a total of 8 and "12" typed, the labels read "8/8" straight away while the box keeps "12" until submit, and then the box becomes "8" too. An emptied box shows "1/8", which is what a sale at that moment would send.

Hooking the change event raises the question of re-entry, because the setter writes the box and that may itself raise the event. The handler never writes the box, so there can be no loop, and it reads back the number the setter has just written, so it arrives at the same amount. This holds for zero as well: the text "0" reads as 1, and clamping against a total of 0 brings it back to 0.

The event can also fire early. InitWndOnAwake assigns "1" to the box after the listeners are attached, before any item is selected. If the label refresh read the reward element at that point it could meet a null. I will therefore keep the per-item reward count in a field of its own, which is simply 0 until OnShowWnd fills it. An early event writes "0/0" and "x 0" into a window that OnShowWnd is about to set properly. The field is a long, so the product with the amount is worked out in 64 bits.

That also fixes the order inside OnShowWnd. The starting amount has to be assigned after the config loop, because the reward label depends on the count found there. Today the box and the amount label are set before the loop and the reward label inside it. With everything going through the setter, one assignment of 1 after the loop covers all three, and clamping turns it into 0 when the total is 0.

For reading the text I will use Int64.TryParse, which by default accepts the same form of integer as the Int32.Parse call it replaces, so a negative entry still counts as 1. Values beyond the uint range become the largest uint and are then cut to the total. A failed parse can mean two things: the text is no number, or it is a run of digits too long even for a long. Treating the second as 1 would make the label drop from "8/8" to "1/8" when one digit too many is typed, so I check for an all-digit string and count it as huge. With a total of 8, "3000000000" gives 8 instead of an exception, and "abc" gives 1.

The sell handler keeps normalising first, so a value typed but never submitted is still clamped. After that it will stop if SellCount is 0, before building any request, and leave the window open showing "0/0". When there is something to sell it will send SellCount itself and no longer parse the box again. The item ID and the sale type byte are filled in as they are now, so the request keeps its shape. I considered hiding or greying the sell button, but that depends on how the prefab is set up, and refusing the request is the part that has to be right.

For ordinary input the results stay as they are. With a total of 8 and a reward of 3 per item, opening shows "1/8" and "x 3", max shows "8/8" and "x 24", and submitting "12" gives 8 in the box with "8/8" and "x 24". Min returns to the opening values. The visible differences are the live labels, the tolerant parsing, the zero case, and a SellCount that follows min and max.

Checks should pin down the edges. One owned plant house must open at "0/0" with "x 0" and send no request, even after min, max or typing 5; zero owned must do the same, while two owned must sell exactly one. With a total of 8, the texts "", "0", "-3" and "abc" must give 1, and "12", "3000000000" and a thirty-digit number must give 8. It is also worth confirming that clearing the box while typing leaves it empty, and that SellCount equals the left-hand number of the label after each action.

@@ -1,8 +1,9 @@
 /*
  * Runs the popup for selling one warehouse item. OnShowWnd reads the chosen HomeHouseData, works
- * out how many may be sold and loads the item and reward icons. The min, max and input handlers
- * keep the input box, the "amount/total" label and the reward label in step. OnClickSell re-reads
- * the input and sends one sell request. The reply arrives as the "OnShowRewardItem" message;
+ * out how many may be sold and loads the item and reward icons. SellCount holds the chosen amount;
+ * setting it keeps the input box, the "amount/total" label and the reward label in step, and
+ * typing updates the labels on every change. OnClickSell re-reads the input and, unless nothing
+ * may be sold, sends one sell request. The reply arrives as the "OnShowRewardItem" message;
  * OnShowReward then shows the rewards, broadcasts "OnUpdateWarehouseItem" so the warehouse list
  * reloads, and closes this popup.
  */
@@ -42,32 +43,35 @@
         [SerializeField] private UIInput m_Input;
 
         /// <summary>
-        /// Any value below 1 (for a uint, only 0) is stored as 1.
+        /// The amount chosen for sale: at least 1 and at most totalAmount, or 0 when nothing may
+        /// be sold. Setting it also rewrites the input box and both labels.
         /// </summary>
         public uint SellCount
         {
             get => sellCount;
             set
             {
-                if (value < 1u)
-                {
-                    sellCount = 1u;
-                    return;
-                }
-                sellCount = value;
+                sellCount = ClampAmount(value);
+                m_Input.value = $"{sellCount}";
+                RefreshAmountLabels();
             }
         }
 
         private string frameName;
 
         /// <summary>
-        /// The most that may be sold, set in OnShowWnd and used to clamp every amount entered.
+        /// The most that may be sold, set in OnShowWnd and used to clamp every amount entered. It is
+        /// 0 when nothing may be sold.
         /// </summary>
         private uint totalAmount;
         private HomeHouseData selectedItem;
         private ImageAssetItem iconAsset;
 
         private RewardItemElem reward;
+        /// <summary>
+        /// The reward count for selling one item. It stays 0 until OnShowWnd has read the config.
+        /// </summary>
+        private long rewardPerItem;
         private uint sellCount;
 
         private uint curSellID;
@@ -87,6 +91,7 @@
             UIEventListener.Get(btn_min).onClick = OnClickMin;
             UIEventListener.Get(btn_max).onClick = OnClickMax;
             EventDelegate.Add(m_Input.onSubmit, OnClickInput);
+            EventDelegate.Add(m_Input.onChange, OnInputChange);
             m_bg.SetMainTexture("Courtyard", "warehouse_popup_bg");
             item_perview_bg.SetMainTexture("Courtyard", "warehouse_perview_bg");
             m_Input.value = "1";
@@ -98,16 +103,7 @@
             // ExData is the HomeHouseData passed by the warehouse window's sell button.
             selectedItem = wndData.ExData as HomeHouseData;
             
-            // For the plant-house type, one owned copy is held back: owning 5 gives a sellable
-            // total of 4.
-            if (Config_t_home_warehouse.Singleton.configDic[selectedItem.itemID].f_type == (uint)HomeItemType.HomePlantHouse)
-            {
-                totalAmount = CSingleton<ClientItem>.Singleton.GetItemAllCount(selectedItem.itemID) - 1;
-            }
-            else
-            {
-                totalAmount = CSingleton<ClientItem>.Singleton.GetItemAllCount(selectedItem.itemID);
-            }
+            totalAmount = GetSellableAmount();
             
             frameName = Config_t_item.Singleton.GetConfig(selectedItem.itemID).f_IconName;
             iconAsset = new Common.ImageAssetItem("ItemIcon/", frameName);
@@ -116,10 +112,6 @@
             // first asset.
             ImageAssetItem itemIconAsset = iconAsset;
             iconAsset.Load(() => { m_item_icon.mainTexture = itemIconAsset.TexObject; });
-            // The amount always starts at 1 when the window opens. This must match the "1" put
-            // into the input box here.
-            m_Input.value = "1";
-            lbl_SellAmountAndTotalAmount.text = $"{1}/{totalAmount}";
             // The loop scans the whole config array. If several entries share the item ID, the
             // last one sets the name and reward.
             foreach (Item_t_home_warehouse item in Config_t_home_warehouse.Singleton.Array)
@@ -139,39 +131,83 @@
                     // This callback reads the field, which now holds the reward asset. OnHideWnd
                     // releases that asset.
                     iconAsset.Load(() => { m_Reward_icon.mainTexture = iconAsset.TexObject; });
-                    lbl_RewardAmount.text = $"x {reward.m_nCount}";
+                    rewardPerItem = reward.m_nCount;
                 }
             }
-        }
-
-        /// <summary>
-        /// Handles a submit from the input box, and OnClickSell also calls it. Spaces are stripped,
-        /// empty input or input below 1 becomes 1, and the result is clamped to totalAmount. For
-        /// example, typing "12" with a total of 8 gives 8 in the box, "8/8", and the reward count ×
-        /// 8.
+
+            // The amount always starts at 1 when the window opens, or at 0 if nothing may be sold.
+            // This comes after the loop because the reward label needs rewardPerItem.
+            SellCount = 1u;
+        }
+
+        /// <summary>
+        /// Works out how many copies of the selected item may be sold. For the plant-house type, one
+        /// owned copy is held back: owning 5 gives 4, and owning 1 or none gives 0.
+        /// </summary>
+        private uint GetSellableAmount()
+        {
+            uint ownedAmount = CSingleton<ClientItem>.Singleton.GetItemAllCount(selectedItem.itemID);
+            if (Config_t_home_warehouse.Singleton.configDic[selectedItem.itemID].f_type == (uint)HomeItemType.HomePlantHouse)
+            {
+                return ownedAmount > 1u ? ownedAmount - 1u : 0u;
+            }
+
+            return ownedAmount;
+        }
+
+        /// <summary>
+        /// Handles a submit from the input box, and OnClickSell also calls it. The amount read is
+        /// clamped and written back to the box. For example, typing "12" with a total of 8 gives 8
+        /// in the box, "8/8", and the reward count × 8.
         /// </summary>
         public void OnClickInput()
         {
-            string itemCount = m_Input.value;
-            itemCount = itemCount.Replace(" ", "");
-            if (String.IsNullOrEmpty(itemCount) || Int32.Parse(itemCount) < 1)
-            {
-                itemCount = "1";
-                SellCount = 1u;
-            }
-
-            // This parses the possibly corrected string, so it replaces the 1 set just above.
-            SellCount = UInt32.Parse(itemCount);
-            SellCount = (totalAmount > SellCount)
-                ? SellCount
-                : totalAmount;
-
-            m_Input.value = $"{SellCount}";
-            lbl_SellAmountAndTotalAmount.text = $"{m_Input.value}/{totalAmount}";
-
-            // The reward shown is the reward count per item times the normalized amount.
-            string sellPrice = (reward.m_nCount * Int32.Parse(m_Input.value)).ToString();
-            lbl_RewardAmount.text = $"x {sellPrice}";
+            SellCount = ReadTypedAmount();
+        }
+
+        /// <summary>
+        /// Handles every change of the input box. Only the labels follow; the box is left alone so
+        /// that the user can clear it and type a new number.
+        /// </summary>
+        public void OnInputChange()
+        {
+            sellCount = ClampAmount(ReadTypedAmount());
+            RefreshAmountLabels();
+        }
+
+        /// <summary>
+        /// Reads the input box without changing it. Spaces are stripped; empty text, text that is
+        /// not a whole number and numbers below 1 count as 1. Numbers too big for a uint count as
+        /// the largest uint, which ClampAmount then cuts down to totalAmount.
+        /// </summary>
+        private uint ReadTypedAmount()
+        {
+            string typedText = m_Input.value.Replace(" ", "");
+            long typedAmount;
+            if (Int64.TryParse(typedText, out typedAmount))
+            {
+                if (typedAmount < 1L)
+                {
+                    return 1u;
+                }
+                return typedAmount < UInt32.MaxValue ? (uint)typedAmount : UInt32.MaxValue;
+            }
+
+            // Parsing also fails on a run of digits too long for a long, which is still a number.
+            return IsDigitRun(typedText) ? UInt32.MaxValue : 1u;
+        }
+
+        private static bool IsDigitRun(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
         }
 
         private void OnClickCancel(GameObject go)
@@ -185,10 +221,17 @@
             // The input is normalized first, so the amount sent is clamped even if the user typed
             // a value without submitting it.
             OnClickInput();
+            if (SellCount < 1u)
+            {
+                // Nothing may be sold, for instance when the only plant house is held back.
+                Debug.Log("nothing to sell");
+                return;
+            }
+
             List<HomeItemInfo> list = new List<HomeItemInfo>();
             HomeItemInfo homeItemInfo = new HomeItemInfo();
             homeItemInfo.m_nHomeItem = selectedItem.itemID;
-            homeItemInfo.m_nItemNumber = UInt32.Parse(m_Input.value);
+            homeItemInfo.m_nItemNumber = SellCount;
             // The sale type byte comes from the warehouse config for this item.
             homeItemInfo.m_nHomeItemType = (byte)Config_t_home_warehouse.Singleton.GetConfig(selectedItem.itemID).f_Sale_type;
             list.Add(homeItemInfo);
@@ -198,13 +241,11 @@
         }
 
         /// <summary>
-        /// Resets the box and both labels to a single item.
+        /// Resets the box and both labels to a single item, or to 0 when nothing may be sold.
         /// </summary>
         private void OnClickMin(GameObject go)
         {
-            lbl_SellAmountAndTotalAmount.text = $"1/{totalAmount}";
-            m_Input.value = "1";
-            lbl_RewardAmount.text = $"x {reward.m_nCount}";
+            SellCount = 1u;
         }
 
         /// <summary>
@@ -212,9 +253,30 @@
         /// </summary>
         private void OnClickMax(GameObject go)
         {
-            lbl_SellAmountAndTotalAmount.text = $"{totalAmount}/{totalAmount}";
-            m_Input.value = $"{totalAmount}";
-            lbl_RewardAmount.text = $"x {reward.m_nCount * Int32.Parse(m_Input.value)}";
+            SellCount = totalAmount;
+        }
+
+        /// <summary>
+        /// Limits an amount to the range from 1 to totalAmount, or to 0 when totalAmount is 0.
+        /// </summary>
+        private uint ClampAmount(uint amount)
+        {
+            if (amount > totalAmount)
+            {
+                return totalAmount;
+            }
+
+            return (amount < 1u && totalAmount > 0u) ? 1u : amount;
+        }
+
+        /// <summary>
+        /// Shows the chosen amount and its reward, which is the reward count per item times the
+        /// amount.
+        /// </summary>
+        private void RefreshAmountLabels()
+        {
+            lbl_SellAmountAndTotalAmount.text = $"{sellCount}/{totalAmount}";
+            lbl_RewardAmount.text = $"x {rewardPerItem * sellCount}";
         }
 
         /// <summary>
